When a shipment carries a packaging type that the FedEx rate request has no equivalent for, building the request fails with "Unsupported packaging type: " and nothing after the colon. Whoever reads it cannot tell which type was rejected or what to choose instead. Calling code also has no way to ask in advance whether a shipment's packaging can be rated; it has to attempt the request and catch the failure. The failure should name the rejected type and list the supported ones, and callers should be able to check a shipment beforehand. Supported packaging must rate as it does today.

The weakness is in how this class refuses a packaging type. `GetPackagingType` looks the type up in `packagingTypeLookup` and returns the match if there is one. Otherwise it throws an `InvalidOperationException` whose text is the literal "Unsupported packaging type: ". The sentence is clearly meant to end with a value, but none is ever supplied, even though `packagingType` is in scope on that very line.

The second half of the need is timing. `IsRateRequestRequired` returns true for every shipment, and the only thing that consults the lookup is the private `GetPackagingType`. So code that wants to warn a user, or skip a shipment when collecting rates, can learn the answer only by calling `PrepareRateRequest` and catching the exception. That is awkward, and an `InvalidOperationException` can probably come from other steps in building a request too, so catching it does not say much about packaging.

One tempting route is to have `IsRateRequestRequired` return false for an unsupported type. I reject that, because the method says whether this step applies to the request. A false there would presumably mean the step is skipped, and the request would go out with no packaging type set and no complaint. Falling back to some generic packaging is worse still, since the user could get a price for something they did not choose. Refusing is right; it only needs to be informative and predictable.

So I want a separate question, `IsPackagingTypeSupported`, which takes the shipment and answers from the same lookup that the conversion uses. Sharing the lookup matters more than the shape of the method: a second list of supported types would drift as soon as someone adds a mapping. I make it static because it depends on nothing in an instance, and I let it take an `IShipmentEntity` because that is what `IsRateRequestRequired` and `PrepareRateRequest` here already accept. The cast from the stored value to the enum moves into one small helper, `ReadPackagingType`, so that the check and the conversion cannot read the shipment differently.

For the message I keep the existing opening words and the exception type, so anything that matches on either still works. After the colon comes the rejected type, then a second sentence with the supported names. Those come from the lookup's keys, so a new mapping shows up in the text by itself. A dictionary makes no promise about the order of its keys, so I sort the names with an ordinal comparer. That keeps the text the same from run to run and independent of the machine's culture, at the price of a `System.Linq` import.

Take a shipment whose stored packaging value is 99, assuming no enum member has that number. Today `PrepareRateRequest` throws with exactly "Unsupported packaging type: ". With the new code the text begins "Unsupported packaging type: 99. Supported packaging types: " and goes on with the sorted names, because an enum value without a member formats as its number. A member that exists but has no mapping prints its name instead, which is more useful still. In both cases `IsPackagingTypeSupported` returns false. For a type that is in the lookup it returns true, the conversion returns the same mapped value as before, and `PackagingTypeSpecified` is still set to true.

Some things stay as they are on purpose. `EnsureRequestedShipment` still runs before the conversion, so a rejected shipment fails at the same point as now. The new check reads `shipment.FedEx` just as the conversion does, so it expects a shipment with its FedEx details loaded and is no more forgiving about that. The exception is now worth documenting on `PrepareRateRequest`, since its text carries information that a caller may want to display.

Tests should pin the agreement between the two paths: for every member of the enum, the check returns true exactly when `PrepareRateRequest` succeeds. One more case should use an undefined number and assert that the message contains that number and at least one supported name. An assertion that the names arrive in ordinal order would guard the stable text. Any existing test that compares the whole old message would need updating, which still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Selteza.Shared.Extensions;
 using Selteza.Shared.Utility;
 using RenvaTia.Data.Model.EntityInterfaces;
@@ -37,13 +38,25 @@
         public bool IsRateRequestRequired(IShipmentEntity shipment, FedExRateRequestOptions options) => true;
 
         /// <summary>
+        /// Check to see if the packaging type of the shipment can be used in a rate request
+        /// </summary>
+        /// <remarks>
+        /// When this is false, PrepareRateRequest throws for the same shipment
+        /// </remarks>
+        public static bool IsPackagingTypeSupported(IShipmentEntity shipment) =>
+            packagingTypeLookup.Value.ContainsKey(ReadPackagingType(shipment));
+
+        /// <summary>
         /// Manipulate the passed in request
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The packaging type of the shipment is not supported. The message names it and lists the supported types.
+        /// </exception>
         public FedExApi.RateRequest PrepareRateRequest(IShipmentEntity shipment, FedExApi.RateRequest request)
         {
             EnsureRequestedShipment(request);
 
-            request.RequestedShipment.PackagingType = GetPackagingType((FedExEnum.FedExPackagingType) shipment.FedEx.PackagingType);
+            request.RequestedShipment.PackagingType = GetPackagingType(ReadPackagingType(shipment));
             request.RequestedShipment.PackagingTypeSpecified = true;
 
             return request;
@@ -67,7 +80,22 @@
                 return packagingTypeLookup.Value[packagingType];
             }
             // Add specific packaging types as we support them
-            throw new InvalidOperationException("Unsupported packaging type: ");
+            throw new InvalidOperationException(
+                $"Unsupported packaging type: {packagingType}. Supported packaging types: {DescribeSupportedPackagingTypes()}");
         }
+
+        /// <summary>
+        /// Read the packaging type that was chosen for the shipment
+        /// </summary>
+        private static FedExEnum.FedExPackagingType ReadPackagingType(IShipmentEntity shipment) =>
+            (FedExEnum.FedExPackagingType) shipment.FedEx.PackagingType;
+
+        /// <summary>
+        /// List the names of the supported packaging types, sorted so that the text is always the same
+        /// </summary>
+        private static string DescribeSupportedPackagingTypes() =>
+            string.Join(", ", packagingTypeLookup.Value.Keys
+                .Select(x => x.ToString())
+                .OrderBy(x => x, StringComparer.Ordinal));
     }
 }
